The team-drive tests only exercise the drive filters in one combination: an include list and a skip list given together, where the skip list overrides the include list. Nothing shows that an include list on its own leaves out the drives it does not name, or that a skip list on its own leaves the others exported. Nothing shows that turning team drives off exports none of them. The filtering checks also rest on log lines alone, never on what lands on disk. Each filter should be covered on its own, with both collection modes for the include list, and each should check the exported folders too.

The test class sets up a small domain through `LayOutDrives`. It writes three team drives into drives.txt, puts a few files under each, enables team drives and skips user drives. td1 is Marketing, with carol, alice and bob as members. td2 is Finance, with bob. td3 is Partners, and its only member is outside the domain. The tests cover four things: the basic export in both collection modes, renaming a drive between two runs, going over the document quota, and filtering with drive lists.

The drive-list test writes list.txt with "td1" and "Finance" into `TeamDriveListFileName`, and skip.txt with "td1" into `SkipTeamDriveListFileName`. It then checks that td1 logs `NoFilterMatch [In SkipTeamDriveListFileName]` and that td2 logs `Processed [`. That one case proves the skip list beats the include list. It proves little else. An include list used alone never runs, so a regression that treats the include list as "export these plus everything else" would pass every test here. A skip list used alone never runs either. `SkipTeamDrives` is set to false in `LayOutDrives` and never set to true, so switching team drives off entirely has no coverage.

The existing filter test also looks only at the log. It never checks that td1's folder is missing from OutputFolder/TD or that Finance's file arrived. The log status and the files on disk come from different stages of the exporter, probably the filter step and the download step. A mismatch between them, such as a drive logged as filtered out but still downloaded, would go unnoticed.

So I want three new cases and a stronger existing one. First, with `SkipTeamDrives` set to true on top of the layout, the run should succeed and neither "marketing" nor "finance" should exist under TD. The log should hold no status line for td1 or td2. With user drives already skipped, the run probably has nothing to do and still ends with `ExitCode.OK`. If the exporter instead treats an empty run as an error, this assertion is the one that has to change, and I would learn something real about its behaviour.

Second, an include list alone containing just "Finance" should export finance/Budget.xlsx with the content "budget". There should be no "marketing" folder, td1 should log `NoFilterMatch [`, and td2 should log `Processed [`. I make this a theory over `RevertToOldTDCollect`. The two collection modes gather drives differently: the new one lists every drive, the old one asks each user for the drives they see. The filter has to apply after either. I deliberately do not assert anything about td3 here, because the basic export test already shows that td3 is logged in the new mode and absent in the old one. For td1 I assert only the prefix `NoFilterMatch [`, because the exact reason text for "not in the include list" appears nowhere in the file, and guessing it would make the test brittle.

Third, a skip list alone containing "td2" should leave Marketing exported, with Campaign/Brief.docx reading "brief". It should leave no "finance" folder, and td2 should log `NoFilterMatch [In SkipTeamDriveListFileName]`, the same reason text the existing test already expects. td1 should log `Processed [`. I use the ID rather than the name in the skip list because the existing test matches the skip list only by ID. Whether the skip list also matches names is not established here, and I do not want the new case to depend on that.

Three tests now write list files under `d.Root`, so I factor that into a small private helper next to `LayOutDrives`. It takes the domain, a file name and the lines, writes them, and returns the full path, which can be assigned straight to the config property. The existing drive-list test switches to it as well. That keeps the same files, list.txt holding "td1" and "Finance" and skip.txt holding "td1", at the same paths, so its behaviour does not change. I considered giving `LayOutDrives` optional list parameters instead. But the config property names are what tell the reader which filter a test exercises, and hiding them inside the layout method would blur exactly that.

The existing drive-list test also gains two file-system checks. Given its inputs, td1 is skipped and td2 is processed, so "marketing" must not exist under TD and finance/Budget.xlsx must. Nothing there is loosened; the current log assertions stay as they are.

Working through the examples: under the present tests, an include list of "Finance" alone is never run. If the exporter ignored the include list whenever no skip list was set, td1 would be exported into TD/marketing with Campaign/Brief.docx, and every test would still pass. With the new theory, that same faulty behaviour fails on the missing-directory assertion for "marketing", in both collection modes. Likewise, if a skip list of "td2" alone were ignored, TD/finance/Budget.xlsx would appear, and the new skip-only test would fail on `Directory.Exists` for "finance".

Some edge cases need care. The layout's drives.txt is rewritten only by the rename test, so each new test starts from the same three drives. td3 has no in-domain member and so is never processed in any of these cases, whichever filter is set. The document quota is left at its default everywhere except the quota test, so the new cases cannot trip `OVERQUOTA_TEAMDRIVE`. The helper uses `File.WriteAllLines` and `Path.Combine`, as the existing test already does, so no new import is needed.

What the new tests pin down, then, is three things. Each filter works on its own. The include list behaves the same under both collection modes. A drive that the log reports as filtered out never appears on disk, and a drive reported as processed does. The tests add no new configuration and change no existing expectation.

@@ -20,6 +20,13 @@
             // Only team drives are exported in these tests.
             cfg.SkipUserDrives = true;
             return cfg;
+        }
+
+        private static string WriteList(TestDomain d, string fileName, params string[] lines)
+        {
+            string path = Path.Combine(d.Root, fileName);
+            File.WriteAllLines(path, lines);
+            return path;
         }
 
         [Theory]
@@ -47,6 +54,25 @@
                 if (revertToOldTDCollect) Assert.DoesNotContain("td3 :", d.Log);
                 else Assert.Contains("td3 : Partners : NoFilterMatch :  [No member of the team drive among the users to be processed]", d.Log);
                 Assert.Contains("<td>Finance</td><td>TeamDrive</td>", File.ReadAllText(Path.Combine(d.Logs, "DriveExport_report.html")));
+            }
+        }
+
+        [Fact]
+        public void SkipTeamDrivesExportsNoDrive()
+        {
+            using (var d = new TestDomain())
+            {
+                var cfg = LayOutDrives(d);
+                // User drives are already skipped, so with team drives skipped too nothing is exported.
+                cfg.SkipTeamDrives = true;
+
+                Assert.Equal(ExitCode.OK, d.Run(cfg));
+
+                string td = Path.Combine(d.Out, "TD");
+                Assert.False(Directory.Exists(Path.Combine(td, "marketing")));
+                Assert.False(Directory.Exists(Path.Combine(td, "finance")));
+                Assert.DoesNotContain("td1 : Marketing :", d.Log);
+                Assert.DoesNotContain("td2 : Finance :", d.Log);
             }
         }
 
@@ -84,22 +110,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DriveListAloneExportsOnlyTheListedDrives(bool revertToOldTDCollect)
+        {
+            using (var d = new TestDomain())
+            {
+                var cfg = LayOutDrives(d);
+                cfg.RevertToOldTDCollect = revertToOldTDCollect;
+                // Without a skip list, only the drive the list matches by name is exported.
+                cfg.TeamDriveListFileName = WriteList(d, "list.txt", "Finance");
+
+                Assert.Equal(ExitCode.OK, d.Run(cfg));
+
+                string td = Path.Combine(d.Out, "TD");
+                Assert.Equal("budget", File.ReadAllText(Path.Combine(td, "finance", "Budget.xlsx")));
+                Assert.False(Directory.Exists(Path.Combine(td, "marketing")));
+                Assert.Contains("td1 : Marketing : NoFilterMatch [", d.Log);
+                Assert.Contains("td2 : Finance : Processed [", d.Log);
+            }
+        }
+
         [Fact]
         public void DriveListsLeaveOutTheDrivesTheyDontMatch()
         {
             using (var d = new TestDomain())
             {
                 var cfg = LayOutDrives(d);
-                cfg.TeamDriveListFileName = Path.Combine(d.Root, "list.txt");
                 // The list matches td1 by ID and Finance by name. td1 is also in the skip list,
                 // and the skip list wins.
-                File.WriteAllLines(cfg.TeamDriveListFileName, new[] { "td1", "Finance" });
-                cfg.SkipTeamDriveListFileName = Path.Combine(d.Root, "skip.txt");
-                File.WriteAllLines(cfg.SkipTeamDriveListFileName, new[] { "td1" });
+                cfg.TeamDriveListFileName = WriteList(d, "list.txt", "td1", "Finance");
+                cfg.SkipTeamDriveListFileName = WriteList(d, "skip.txt", "td1");
 
                 Assert.Equal(ExitCode.OK, d.Run(cfg));
                 Assert.Contains("td1 : Marketing : NoFilterMatch [In SkipTeamDriveListFileName]", d.Log);
                 Assert.Contains("td2 : Finance : Processed [", d.Log);
+                Assert.False(Directory.Exists(Path.Combine(d.Out, "TD", "marketing")));
+                Assert.True(File.Exists(Path.Combine(d.Out, "TD", "finance", "Budget.xlsx")));
+            }
+        }
+
+        [Fact]
+        public void SkipListAloneLeavesOutOnlyTheSkippedDrives()
+        {
+            using (var d = new TestDomain())
+            {
+                var cfg = LayOutDrives(d);
+                // Without an include list, every drive not in the skip list is exported.
+                cfg.SkipTeamDriveListFileName = WriteList(d, "skip.txt", "td2");
+
+                Assert.Equal(ExitCode.OK, d.Run(cfg));
+
+                string td = Path.Combine(d.Out, "TD");
+                Assert.Equal("brief", File.ReadAllText(Path.Combine(td, "marketing", "Campaign", "Brief.docx")));
+                Assert.False(Directory.Exists(Path.Combine(td, "finance")));
+                Assert.Contains("td2 : Finance : NoFilterMatch [In SkipTeamDriveListFileName]", d.Log);
+                Assert.Contains("td1 : Marketing : Processed [", d.Log);
             }
         }
     }
